The name dialog starts with two preset names in its boxes, but once someone edits or clears them there is no way to get the presets back except retyping them by hand. Clearing a box silently yields a shorter fallback name, so a user who wiped a box by accident may not notice they have lost the preset. The dialog should offer a one-click way to put both boxes back to their preset names, with the published names following at once. That control should only be usable while at least one box actually differs from its preset.

The form holds two text boxes, TAName and WOName, which InitializeComponent fills with the preset strings "亲爱的公主" and "爱你的王子". Both boxes share the Names_TextChanged handler. On every change it copies the trimmed text of both boxes into the static fields TA and WO, and it falls back to "亲爱的" or "爱你的" when a box trims to empty. LoverForm_Load does the same copy without the fallback, on the grounds that the presets are non-blank. The only button is OK. It closes the form and also serves as AcceptButton and CancelButton.

What is missing is a way back to the starting state. The presets exist only as literals inside InitializeComponent. Nothing in the form can reach them once the user has typed over a box. If someone selects all in the TA box and deletes, TA becomes "亲爱的", not the preset. The only remedy is to remember "亲爱的公主" and type it again, character for character, trailing details included. For a dialog whose whole job is to collect two short names, a reset is the natural small addition.

I want a second button beside OK, labelled "恢复默认". Clicking it sets both boxes back to their presets. It must not close the dialog, so its DialogResult stays at the default of None. It also must not take over OK's roles as accept or cancel button. OK sits at x 201 with width 75 on row y 81. The new button goes to its left at x 120 with the same size, on the same row, so the fixed client size of 280 by 106 does not change.

To reset the boxes, the click handler needs the preset strings. I lift the two literals into private constants, DefaultTA and DefaultWO, and use them both where InitializeComponent sets the box texts and in the reset handler. Then the presets can never drift apart between the initial fill and the reset. The fallback strings stay as literals, because nothing new needs them and touching them would be unrelated. The constants are private, so no other code sees a new name. The public static TA and WO keep their names and meaning.

The publishing logic is the next question. Today it is written twice: once in Names_TextChanged with the fallback, and once in Load without it. The reset needs the same logic a third time. The reason is that assigning a TextBox the text it already holds raises no TextChanged. Suppose the user changed only the WO box and then clicks reset. The TA assignment fires no event, but the WO assignment does, so that case would work by accident. Relying on the event alone is fragile, though, and I also want to update the button's enabled state from one place. So I move the body of Names_TextChanged into a private PublishNames method. The handler now just calls it, and the reset handler calls it explicitly after setting both texts.

Load can call PublishNames as well. Its current comment says it skips the fallback because the preset texts are non-blank. Through PublishNames the fallback check still runs, but with the presets the trimmed values are "亲爱的公主" and "爱你的王子", never empty, so TA and WO end up exactly as today. I rewrite the comment to say that the fallback does not apply to the presets, rather than that it is absent. The doc comment on TA and WO says they stay null until Load runs. That is still true, because the constructor only runs InitializeComponent, and the box texts there are set before the TextChanged handlers are attached. So no publish happens before Load.

Enabling the button is the other half of the request. The reset button should be usable only while at least one box differs from its preset. PublishNames sets Reset.Enabled to true when TAName.Text is not DefaultTA, or WOName.Text is not DefaultWO. I compare the raw box texts, not the trimmed published values. A box holding "亲爱的公主 " with a trailing space publishes the same TA as the preset, but it is not what the preset looks like, and resetting it is a sensible thing to allow. Comparing raw text also means a box emptied to nothing counts as changed, which is the case that matters most.

Because Load calls PublishNames, the button starts disabled when the dialog opens with untouched presets. It becomes enabled on the first keystroke that moves either box away from its preset. It goes disabled again if the user happens to type the preset back exactly.

Focus needs care. When the user clicks the reset button, it has focus. As soon as PublishNames runs after the reset, the button disables itself, and WinForms then moves focus to some other control on its own. Rather than leave that to the tab order, the handler focuses TAName and selects all of its text. The user lands in the first box with the preset highlighted, ready to overwrite it, which is probably what someone resetting wants to do next.

The new button needs a TabIndex. The boxes are 2 and 3, OK is 4, and label1 is 5. Labels are not tab stops, so giving the button 6 keeps the existing order, with the boxes first, then OK, then reset. I do not renumber anything else. The button also needs a field, creation alongside the other controls at the top of InitializeComponent, and a Controls.Add call in the list with the others. I add it just before OK in that list.

Here is an example. Under the present lines, if the user clears the TA box entirely, TA becomes "亲爱的" and WO stays "爱你的王子". There is then no control in the form that brings "亲爱的公主" back. Under the new lines the same clearing gives the same TA and WO, and it also enables the reset button. Clicking it makes TAName read "亲爱的公主" again. The TextChanged and explicit publish set TA to "亲爱的公主", the button turns disabled, and the caret sits in TAName with the text selected. WO stays "爱你的王子" throughout, and because WOName already held its preset, its assignment raised no event. The explicit PublishNames call still keeps everything consistent.

A second example uses only the WO box, changed to "  小明" with leading spaces. Today WO becomes "小明". With the change WO is still "小明", and the reset button is enabled. After a reset, WO is "爱你的王子" and TA is untouched at its preset.

Some behaviour is deliberately untouched. OK still has DialogResult.Cancel and remains both AcceptButton and CancelButton, so Enter and Esc still close the dialog the same way. The reset button is not bound to any key. The fallback strings and the trimming rules are unchanged, as is the static nature of TA and WO.

Tests should pin down a few things. Right after Load, TA and WO equal the presets and the reset button is disabled. Clearing TAName yields TA "亲爱的" and an enabled button. Invoking the reset restores both box texts and both static values, and leaves the button disabled with TAName focused. Resetting when only one box differs still publishes correct values for both. A box differing only by whitespace enables the button even though the published value equals the preset.

@@ -26,6 +26,15 @@
 
 		private Label label1;
 
+		private Button Reset;
+
+		/// <summary>
+		/// Preset texts for the two boxes, used both to fill them at start and to restore them on Reset.
+		/// </summary>
+		private const string DefaultTA = "亲爱的公主";
+
+		private const string DefaultWO = "爱你的王子";
+
 		/// <summary>
 		/// Static, so the values outlive the form and can be read without an instance; they stay
 		/// null until Load runs.
@@ -51,6 +60,7 @@
 			this.TAName = new TextBox();
 			this.WOName = new TextBox();
 			this.OK = new Button();
+			this.Reset = new Button();
 			this.label1 = new Label();
 			base.SuspendLayout();
 
@@ -74,14 +84,14 @@
 			this.TAName.Name = "TAName";
 			this.TAName.Size = new Size(203, 21);
 			this.TAName.TabIndex = 2;
-			this.TAName.Text = "亲爱的公主";
+			this.TAName.Text = LoverForm.DefaultTA;
 			this.TAName.TextChanged += new EventHandler(this.Names_TextChanged);
 
 			this.WOName.Location = new Point(73, 54);
 			this.WOName.Name = "WOName";
 			this.WOName.Size = new Size(203, 21);
 			this.WOName.TabIndex = 3;
-			this.WOName.Text = "爱你的王子";
+			this.WOName.Text = LoverForm.DefaultWO;
 			this.WOName.TextChanged += new EventHandler(this.Names_TextChanged);
 
 			this.OK.DialogResult = DialogResult.Cancel;
@@ -93,6 +103,14 @@
 			this.OK.UseVisualStyleBackColor = true;
 			this.OK.Click += new EventHandler(this.OK_Click);
 
+			this.Reset.Location = new Point(120, 81);
+			this.Reset.Name = "Reset";
+			this.Reset.Size = new Size(75, 23);
+			this.Reset.TabIndex = 6;
+			this.Reset.Text = "恢复默认";
+			this.Reset.UseVisualStyleBackColor = true;
+			this.Reset.Click += new EventHandler(this.Reset_Click);
+
 			this.label1.AutoSize = true;
 			this.label1.Location = new Point(9, 7);
 			this.label1.Name = "label1";
@@ -106,6 +124,7 @@
 			base.CancelButton = this.OK;
 			base.ClientSize = new Size(280, 106);
 			base.Controls.Add(this.label1);
+			base.Controls.Add(this.Reset);
 			base.Controls.Add(this.OK);
 			base.Controls.Add(this.WOName);
 			base.Controls.Add(this.TAName);
@@ -130,6 +149,15 @@
 
 		private void Names_TextChanged(object sender, EventArgs e)
 		{
+			this.PublishNames();
+		}
+
+		/// <summary>
+		/// Copies both boxes, trimmed, into TA and WO, and enables Reset only while a box differs
+		/// from its preset text.
+		/// </summary>
+		private void PublishNames()
+		{
 			LoverForm.TA = this.TAName.Text.Trim();
 			LoverForm.WO = this.WOName.Text.Trim();
 			// Text of only spaces trims to empty, so the fallback keeps both values non-empty
@@ -142,6 +170,7 @@
 			{
 				LoverForm.WO = "爱你的";
 			}
+			this.Reset.Enabled = this.TAName.Text != LoverForm.DefaultTA || this.WOName.Text != LoverForm.DefaultWO;
 		}
 
 		private void OK_Click(object sender, EventArgs e)
@@ -149,11 +178,23 @@
 			base.Close();
 		}
 
+		private void Reset_Click(object sender, EventArgs e)
+		{
+			this.TAName.Text = LoverForm.DefaultTA;
+			this.WOName.Text = LoverForm.DefaultWO;
+			// Assigning a box the text it already holds raises no TextChanged, so publish here as
+			// well to keep TA, WO and the button in step with the boxes.
+			this.PublishNames();
+			// Reset has just disabled itself, so move focus somewhere useful on purpose.
+			this.TAName.Focus();
+			this.TAName.SelectAll();
+		}
+
 		private void LoverForm_Load(object sender, EventArgs e)
 		{
-			// No fallback here, because the preset box texts are non-blank.
-			LoverForm.TA = this.TAName.Text.Trim();
-			LoverForm.WO = this.WOName.Text.Trim();
+			// The preset box texts are non-blank, so the fallback never applies here and TA and
+			// WO receive the presets as they stand.
+			this.PublishNames();
 		}
 	}
 }
